The timecode element of an XMP block gives callers only two raw strings, the value and its format. Anyone who wants a position in the clip has to parse the text, know the rate behind each format label, and get the drop-frame arithmetic right.

Callers should be able to read the frame number that a timecode names, counted from zero, for all the standard formats including the two drop-frame ones. If value and format together name no frame, the answer should be null, not an exception. Stored and written strings must stay as they are.

The class holds two fields, timeValue and timeFormat, and exposes each through a plain property that gets and sets an ImGearXMPString. The comment over the fields says outright that both are raw strings with no check of the timecode's format. That is enough to carry the metadata through, but a timecode is a pair: 00:00:10:12 means nothing as a position until the format says how many frames make a second. The class owns both halves and offers nothing that combines them.

The combination is easy to get wrong outside the class. The labels in the standard are not numbers, and 2997DropTimecode and 2997NonDropTimecode count the same digits differently. A caller who multiplies hours, minutes and seconds by 30 gets a plausible result that drifts from the real position in the drop case. So the arithmetic belongs here, next to the two strings, as a read-only property named FrameNumber.

I make it a nullable long instead of throwing. The strings come from metadata that other tools write, so a missing format, an unfamiliar label or a damaged value is ordinary input, and the class accepts it quietly today. Null says that this pair names no frame, and zero stays free for its real meaning, the first frame.

The other design the code suggests is to parse in the setters, or to replace the strings with typed fields. I decide against both. Checking in a setter would reject values that are accepted now, and it would have to cope with a value being assigned before its format. Typed fields would have to be turned back into text on output, which could normalise separators or lose an unknown label. Working the number out on each read leaves the stored strings alone, and it also follows a later assignment to either property without any state to invalidate.

The rate comes from a fixed mapping of labels. The 23976 and 24 labels count 24 frames to the second, 25 counts 25, and both 2997 labels and the 30 label count 30. The 50 label counts 50, and both 5994 labels and the 60 label count 60. These are the counting rates of the digits, not the playback rates, and that is right for a frame number. Turning a frame into seconds would need the fractional rates, a separate question I leave out. An unknown or absent label gives a rate of 0, and since no frame field can be below 0, the ordinary range test already turns that into null.

For the value I split on both the colon and the semicolon. The standard uses semicolons for the drop-frame formats, but mixed forms such as 00:01:00;02 are a familiar way to write them, and refusing those would gain nothing. The separator therefore has no say in whether frames are dropped; only the format label decides. There must be exactly four parts, each made of plain digits, so signs, spaces and empty parts all yield null. Parsing uses the invariant culture, so the machine's locale plays no role.

Minutes and seconds must be at most 59 and the frame field must be below the rate. I put no ceiling on hours, because a timecode used as a length could run past a day and the arithmetic still holds. The sum is done in long, so even the largest hour count that fits an int does not overflow it.

Drop-frame counting skips labels, not pictures. At 30 the first two labels of each minute are left out, and at 60 the first four, except in every tenth minute. Dividing the rate by 15 gives 2 and 4 for those cases. The number to subtract is that figure times the minutes elapsed, less one for every full ten of them. It follows that a label such as 00;01;00;00 does not exist in a drop format, so it returns null and does not borrow the number of a neighbouring frame.

Take the value 01;00;00;00 with the format 2997DropTimecode. Today a caller gets those two strings back and nothing else. With the property, the plain count is 108000, the 60 minutes contain 54 that drop two labels each, and the result is 107892. The same hour written with colons under 2997NonDropTimecode gives 108000. A simpler pair, 00:00:10:12 with 25Timecode, gives 262.

The text inside an ImGearXMPString is read through its Value, which the output code already uses when it builds a StructField. I pass it through the framework's invariant string conversion, so the code does not depend on whether Value is declared as a string or as something wider. It probably holds plain text in practice, but that still has to be checked against the string class.

The output method keeps deciding what to emit from the two strings alone, so a computed number never becomes a third field in the block. The comments do need attention. The remark that there is no check of the format is no longer the whole story, so it should say that the check happens only when the frame number is read. The two property summaries say merely to follow the standard, and they are the natural place to state the expected shape of the value and the kind of label.

Tests should pin the drop boundary first: with 2997DropTimecode, 00;00;59;29 is 1799, 00;01;00;02 is 1800, and 00;01;00;00 is null, while 00;10;00;00 is valid and gives 17982. One case per label fixes the mapping. A frame field of 24 under 24Timecode, three parts instead of four, an unset format and an unknown label should all give null. A last test should read the property and confirm that both strings come back unchanged.

@@ -1,6 +1,7 @@
 using App.ByteConversion;
 using ImageGear.Core;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ImageGear.Formats.XMP.DynamicMedia
 {
@@ -16,9 +17,14 @@
         // prefix for dynamic media
         internal const string Prefix = "xmpDM";
 
+        // time formats that skip frame labels to keep up with the clock
+        private const string Drop2997 = "2997DropTimecode";
+        private const string Drop5994 = "5994DropTimecode";
+
         #region Member variables.
         /// <summary>
-        /// Both are kept as raw strings, with no check of the timecode's format.
+        /// Both are kept as raw strings. They are not checked when set or written,
+        /// only when the frame number is read.
         /// </summary>
         private ImGearXMPString timeValue = null;
         private ImGearXMPString timeFormat = null;
@@ -37,7 +43,8 @@
         }
 
         /// <summary>
-        /// Set this value according to the standard.
+        /// Set this value according to the standard: hours, minutes, seconds and frames,
+        /// as in 00:00:10:12, or 00;00;10;12 for the drop-frame formats.
         /// </summary>
         public ImGearXMPString TimeValue
         {
@@ -46,12 +53,41 @@
         }
 
         /// <summary>
-        /// Set this value according to the standard.
+        /// Set this value according to the standard: one of its format labels,
+        /// such as 25Timecode or 2997DropTimecode.
         /// </summary>
         public ImGearXMPString TimeFormat
         {
             get { return this.timeFormat; }
             set { this.timeFormat = value; }
+        }
+
+        /// <summary>
+        /// The number of the frame that the value names in its format, counted from zero,
+        /// or null if the two together do not name a frame.
+        /// </summary>
+        public long? FrameNumber
+        {
+            get
+            {
+                string format = TextOf( this.timeFormat );
+                int rate = GetCountingRate( format );
+                int[] fields = ParseFields( TextOf( this.timeValue ) );
+                // An unknown format has rate 0, which no frame field is below.
+                if( fields == null || fields[1] > 59 || fields[2] > 59 || fields[3] >= rate )
+                    return null;
+
+                long minutes = fields[0] * 60L + fields[1];
+                long frames = ( minutes * 60 + fields[2] ) * rate + fields[3];
+                if( format != Drop2997 && format != Drop5994 )
+                    return frames;
+
+                // The first labels of each minute do not exist, except in every tenth minute.
+                int dropped = rate / 15;
+                if( fields[1] % 10 != 0 && fields[2] == 0 && fields[3] < dropped )
+                    return null;
+                return frames - dropped * ( minutes - minutes / 10 );
+            }
         }
 
         #region Internal XMP processing methods.
@@ -100,6 +136,52 @@
             // With nothing set, this returns null so no empty struct is written.
             return vars.Count > 0 ? vars.ToArray() : null;
         }
+
+        // Frame labels per second of the given format, or 0 if it is unknown.
+        private static int GetCountingRate( string format )
+        {
+            switch( format )
+            {
+                case "23976Timecode":
+                case "24Timecode":
+                    return 24;
+                case "25Timecode":
+                    return 25;
+                case Drop2997:
+                case "2997NonDropTimecode":
+                case "30Timecode":
+                    return 30;
+                case "50Timecode":
+                    return 50;
+                case Drop5994:
+                case "5994NonDropTimecode":
+                case "60Timecode":
+                    return 60;
+                default:
+                    return 0;
+            }
+        }
+
+        // Hours, minutes, seconds and frames, or null if the text is not made of four numbers.
+        private static int[] ParseFields( string text )
+        {
+            // Either separator is taken, as only the format decides about dropped labels.
+            string[] parts = text == null ? new string[0] : text.Split( ':', ';' );
+            if( parts.Length != 4 )
+                return null;
+            int[] fields = new int[4];
+            for( int i = 0; i < fields.Length; i++ )
+            {
+                if( !int.TryParse( parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i] ) )
+                    return null;
+            }
+            return fields;
+        }
+
+        private static string TextOf( ImGearXMPString source )
+        {
+            return source == null ? null : System.Convert.ToString( source.Value, CultureInfo.InvariantCulture );
+        }
         #endregion
     }
 }
